Once an item is picked up, there is no way to change your mind. Releasing it always goes through the drop rules. Over the puzzle grid, a throwable is used on the spot. Over the trash, it is thrown away. Over an empty slot, a shop item gets bought. To back out, the player has to steer the item somewhere harmless first, and the tile highlight follows it the whole way.

Players should be able to cancel a drag with Escape on the keyboard or the east button on a gamepad. Cancelling sends the item back to its slot untouched, clears any grid highlight, and charges nothing. Designers should be able to turn cancelling off per item prefab.

Right now, apart from a right-press use, a held item has exactly one exit, OnPointerUp, and that handler resolves the drop in a fixed order. A throwable that IsOnGrid goes straight into UseItem. Next comes the trash check, which destroys the item when the shop allows it. Then comes an empty manual-fill slot, which calls BuyInShop for shop items. Only when none of those succeed does the item tween back to basePos. So the player gets a neutral outcome only by first moving the item to a spot where nothing applies. For a throwable hovering over the grid, letting go is a commitment.

Update is where a hold is driven frame by frame. It checks isHold, then the left mouse button or the "Submit" action, and only then moves the item and calls DropUpdate. That makes Update the natural place to watch for a cancel press. I check for cancel before the grab-input test, so cancelling works even on a frame where the grab input reads as up. That matters for a controller user, because the item isn't moved toward the pointer in that case.

For the input itself, I avoid the right mouse button. OnPointerDown already uses a hovered or held non-throwable on a right press, and the item sits under the pointer while dragged. A right click during a drag is therefore already "use". I also avoid the "X" action for the same reason. I read Keyboard.current.escapeKey and Gamepad.current.buttonEast with wasPressedThisFrame, and treat a missing device as not pressed. Both types come from the input system namespace the file already imports. I don't look up a named "Cancel" action through playerInput.actions, because I'm not sure that action map defines one, and a missing name would throw every frame. Escape may also open a pause menu somewhere else, which still has to be checked. Cancelling a drag first seems a reasonable reading of that key either way.

The cancel path does the same cleanup as the final fallback branch of OnPointerUp. It sets isHold to false, plays "Item_ClickUp", blanks the info dock, and runs the same 0.2-second Tween.Custom back to basePos. If the item still has an inventoryCase, it re-adds the Selectable to that slot's SelectableDock. Finally it calls inventoryDock.SetHoldItem(null). It never touches the shop, the trash, stats or rewards, so nothing is charged or counted. I keep it in its own method rather than routing it through OnPointerUp. OnPointerUp would need a flag to skip the grid, trash and slot steps, and that complicates the priority order for no gain.

The grid highlight needs attention as well. DropUpdate turns off every tile's alert at the start of each frame and relights the footprint, but it only runs while isHold is true. If cancelling simply dropped the hold, the tiles lit on the last held frame would stay lit. The clearing loop already exists inside DropUpdate, so I pull it out into a small method. DropUpdate calls it, and the cancel path calls it for throwable items. The method checks main.IsInPuzzle itself, because the cancel path can run outside a puzzle, where casesList may not be meaningful. DropUpdate's behaviour does not change: it still clears first and then lights the new footprint.

The option is a serialized bool that defaults to true, so every existing prefab gains cancelling without edits. A designer who wants drops to stay committed can switch it off on one prefab. No caller has to change. Main, InventoryDock and ItemRoulette keep calling SetBasePos, ItemSO keeps calling GetDropCaseTileList, and ItemTrash keeps calling DestroyItem exactly as before.

Example one: a throwable with the Square pattern and patternSize 1, centered on index 7 of a 5-wide grid. That gives coordY 1 and coordX 2, so nine tiles are lit. Today, releasing there calls UseItem, and the only way out is to drag it off the grid first. With the change, pressing Escape makes isHold false, turns all nine alerts off and tweens the item to basePos. A later left release finds isHold false and does nothing.

Example two: a shop item the player cannot afford, dragged over an empty manual-fill slot. Today, release gives CannotBuyShake, which shakes the camera and tweens back. With the change, the gamepad east button sends it back quietly, without the error shake, since no purchase was attempted.

Edge cases. After a cancel the mouse button may still be down; OnPointerUp is gated on isHold, so that release is harmless. Re-grabbing mid-tween is already blocked by the 0.1 distance check against basePos in OnPointerDown. A cancel on the same frame as a release is settled by which callback runs first. If Update runs first, the hold is already gone; otherwise the drop resolves and the cancel check never sees a hold. Items in the collection scene can never be held, because pickup goes through inventoryDock, so the cancel path never meets a null dock. Its SetHoldItem call is as safe as the one in OnPointerUp.

Comments need mending too. The file header gains a sentence about cancelling. The isHold summary says the flag lasts until release or a successful UseItem, and it needs the cancel added. Update's summary says it acts only while the grab input is down, which stops being true.

A test should hold a throwable over the grid and press Escape. It should then assert that isHold is false, no tile alert remains on, the item ends at basePos, and the dock holds nothing. It should also check that a subsequent left release uses nothing and charges no shop. A second case should turn the option off and confirm the drag continues.

@@ -5,7 +5,8 @@
  * in Start and shared by every handler; in a scene without an InventoryDock the icon acts as a
  * collection entry instead. While held, Update moves it and DropUpdate highlights the tiles that
  * GetDropCaseTileList derives from the item's throw pattern. No pointer-down or pointer-up
- * handling happens until SetBasePos has run once.
+ * handling happens until SetBasePos has run once. A held item can be put back with Escape or the
+ * gamepad east button, which also clears the grid preview.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,8 +45,8 @@
     private GameObject newTextGO;
 
     /// <summary>
-    /// True from a successful pickup in OnPointerDown until release in OnPointerUp or a successful
-    /// UseItem; Update only drags while it is set.
+    /// True from a successful pickup in OnPointerDown until release in OnPointerUp, a successful
+    /// UseItem or a cancelled drag; Update only drags while it is set.
     /// </summary>
     private bool isHold = false;
     /// <summary>
@@ -102,6 +103,13 @@
 
     [SerializeField]
     private float moveSpeed = 20f;
+
+    /// <summary>
+    /// When enabled, pressing Escape or the gamepad east button while holding the item ends the
+    /// drag and sends the item back to basePos without using, trashing, placing or buying it.
+    /// </summary>
+    [SerializeField]
+    private bool allowCancelDrag = true;
 
     /// <summary>
     /// Reapplies sprite, name and new-text marker right away, so an item can be retyped after
@@ -171,13 +179,21 @@
     }
 
     /// <summary>
-    /// Runs every frame but acts only while held and the grab input is still down.
+    /// Runs every frame but acts only while held: a cancel press ends the hold, otherwise it drags
+    /// while the grab input is still down.
     /// </summary>
     void Update()
     {
         // Drag drop
         if (isHold)
         {
+            // Checked before the grab input so a cancel works even on a frame where it reads up.
+            if (allowCancelDrag && IsCancelDragPressed())
+            {
+                CancelHold();
+                return;
+            }
+
             bool testInput = false;
             // A mouse left press wins; if there is no mouse or the button is up, the "Submit"
             // action decides, so controller users hold Submit to keep dragging.
@@ -213,10 +229,7 @@
     {
         if(isHold && itemSO.IsThrowableOnGrid() && main.IsInPuzzle())
         {
-            for(int i = 0; i < tableauUiManager.casesList.Count; i++)
-            {
-                tableauUiManager.casesList[i].GetComponent<TilePicross>().SetItemSelectionAlert(false);
-            }
+            ClearDropPreview();
 
             List<TilePicross> tilesList = GetDropCaseTileList();
 
@@ -793,6 +806,59 @@
     }
 
     /// <summary>
+    /// Turns off the selection alert on every grid tile. Does nothing outside a puzzle.
+    /// </summary>
+    private void ClearDropPreview()
+    {
+        if (main.IsInPuzzle())
+        {
+            for (int i = 0; i < tableauUiManager.casesList.Count; i++)
+            {
+                tableauUiManager.casesList[i].GetComponent<TilePicross>().SetItemSelectionAlert(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the frame Escape or the gamepad east button goes down; a missing device counts as
+    /// not pressed.
+    /// </summary>
+    private bool IsCancelDragPressed()
+    {
+        if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+        {
+            return true;
+        }
+        return Gamepad.current != null && Gamepad.current.buttonEast.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Ends the current drag without resolving a drop: the item tweens back to basePos, its slot
+    /// gets its selectable back, the dock forgets the hold and any grid preview is cleared. Nothing
+    /// is bought, used, trashed or counted in stats.
+    /// </summary>
+    private void CancelHold()
+    {
+        isHold = false;
+
+        SoundManager.Instance.PlaySound2D("Item_ClickUp");
+        infoDock.ChangeTexts(null, "", "", "", "");
+
+        if (itemSO.IsThrowableOnGrid())
+        {
+            ClearDropPreview();
+        }
+
+        Tween.Custom((Vector2)GetComponent<RectTransform>().position, basePos, 0.2f, onValueChange: newValue => GetComponent<RectTransform>().position = newValue);
+
+        if (inventoryCase != null)
+        {
+            inventoryCase.GetComponent<SelectableDock>().AddSelectable(GetComponent<Selectable>());
+        }
+        inventoryDock.SetHoldItem(null);
+    }
+
+    /// <summary>
     /// The marker is always hidden first and shown only in collection mode, when the item's stats
     /// entry is still flagged as new.
     /// </summary>
